A font style is written to the STEP file with whatever letter case it was given, so "Italic" or "OBLIQUE" ends up in the output as is. Both IFC2x3 and IFC4 allow only normal, italic and oblique, in lower case, and a strict reader can reject the file or ignore the style. Written output should carry these three words in lower case for both schemas, with or without the type wrapper. Any other text, including unknown words and unset values, must be written as today, and reading the value back in memory must still return what was set.

The STEP text of a font style comes from getStepParameter, and both schema classes build it the same way. They call the base with false and either return that text directly or place it between "IFCFONTSTYLE(" and ")". Nothing on that path looks at the content, so the letter case that goes in is the letter case that comes out.

That is harmless for a free label but not for this type. In both IFC2x3 and IFC4 the font style is a string with a rule limiting it to normal, italic or oblique, and string comparison in the schema language is case-sensitive. A value of Italic is therefore a rule violation even though its meaning is plain. Calling code that takes style names from a user interface or a font library can easily supply a capital letter, and the interface accepts any string through setEncodedValue and setDecodedValue.

Take a value whose base text is 'Italic', apostrophes included. Today getStepParameter(false) gives 'Italic' and getStepParameter(true) gives IFCFONTSTYLE('Italic'). With the new lines the same calls give 'italic' and IFCFONTSTYLE('italic'). A value that is already 'oblique' matches its keyword and is replaced by the identical word, so its output is the same under both.

The place to correct this is the written text and not the stored value. The interface offers several ways in: setValue with an object, setValue with a STRING, setEncodedValue and setDecodedValue, besides the constructors. Correcting the case at each entrance means taking over inherited setters, and missing one leaves a gap. Everything written passes through getStepParameter, which both classes already override, so one step there covers a value no matter how it was set.

Working at that point also keeps the in-memory behaviour intact. Someone who sets Italic and calls getDecodedValue still receives Italic, because the new code never writes back to the instance. The cost is that the value in memory and the value in the file can differ in case. I accept that, since quietly altering what a getter returns is a bigger surprise to callers than a file that follows the schema, and the header comment says so.

The alternative of rejecting anything outside the three words does not appeal to me. Throwing while a model is being written would turn a questionable style into a lost file, and programs that save such models today would stop working. Guessing a replacement for an unknown word is no better. A text such as 'bold' names no allowed style, so it goes out untouched and stays visible to whoever validates the file.

The two classes share the same rule and the same three words, so I keep the list and the comparison in one small internal helper nested in the interface, beside the classes that use it. Repeating the list in Ifc2x3 and Ifc4 invites the two to drift apart. The helper is internal because it is a writing detail and no caller outside the assembly needs it. It takes a string and returns a string, so it knows nothing about either schema class.

The helper receives STEP text, so it has to cope with the apostrophes that delimit a string. I expect the base to supply them, as STEP requires, but the helper does not depend on it. It trims apostrophes from the ends only to find the bare word, compares that with each keyword, and on a match replaces the word inside the text it was given. 'NORMAL' becomes 'normal' with its delimiters in place, and a bare NORMAL would become a bare normal.

The comparison is ordinal and ignores case. A culture-sensitive one would be a trap here, because two of the three words contain the letter i, and under Turkish casing rules ITALIC does not lower to italic. With StringComparison.OrdinalIgnoreCase the result does not depend on the machine's regional settings. Replacing the word with the stored keyword also avoids a separate lower-casing call whose rules might differ from the comparison's. The comparison type lives in System, hence the extra using line at the top.

Texts that are not keywords need care, since an empty instance can be written too. If the base answers with the unset mark $, trimming leaves $, no keyword matches and $ comes back unchanged, with the wrapper still added when b is true. If it answers null, the helper hands null back, and the concatenation yields IFCFONTSTYLE() just as it does now. A word with blanks inside the apostrophes, such as ' Italic ', is not a match either. I leave it alone, because removing characters goes further than settling letter case.

For the rest of the program the method keeps its signature and its meaning for b. Other entities assemble their lines by appending getStepParameter(false) and a comma, and some pass true where a type name is wanted, so both forms have to be right. The visible difference for callers is confined to font styles whose case deviates from the schema. One thing to keep in mind is that a loaded file containing 'Italic' will probably be saved with 'italic', which makes a textual comparison of the two files show that line. That is the intended correction.

A test should run the same cases against Ifc2x3 and Ifc4, because a fix in only one of them is the likeliest slip. It should set Italic, OBLIQUE and Normal through setDecodedValue and check the written text with b false and b true, then confirm that getDecodedValue still returns the original spelling. It should also pin that bold and an empty instance produce what they produce today. A run under a Turkish culture with ITALIC is worth including, since it guards the ordinal comparison against a well-meant simplification later.

@@ -3,8 +3,11 @@
  * one for IFC4, both built on STRING. The two classes have the same code, and both report the name
  * IfcFontStyle, so only the .NET type tells them apart. clone builds an empty instance of the same
  * class and loads it through setValue(object) with the base clone. getStepParameter can wrap the
- * base's text in the type keyword.
+ * base's text in the type keyword. Both schemas allow only the words normal, italic and oblique, in
+ * lower case, so getStepParameter writes these words in lower case whatever casing was set. The
+ * value held in memory keeps its casing, and any other text is written as the base gives it.
  */
+using System;
 using IKVM.Attributes;
 using com.solnero.step.core;
 namespace com.solnero.ifctoolbox.ifc{
@@ -19,6 +22,29 @@
 void setValue(STRING @string);
 void setEncodedValue(string str);
 void setDecodedValue(string str);
+// The words that both schemas allow as a font style, and the step that brings them into the
+// casing the schemas ask for. It works on STEP text only and never changes an instance.
+internal static class Keywords
+{
+private static readonly string[] Allowed = new string[] {
+    "normal",
+    "italic",
+    "oblique"};
+// Returns the text with an allowed word put in lower case. Text that holds anything else, such as
+// an unknown word or the mark for an unset value, comes back unchanged, and so does null.
+internal static string toStepText(string text) {
+if (text == null)
+return text;
+// The apostrophes around a STEP string are left out of the comparison but stay in the result.
+string word = text.Trim('\'');
+foreach (string keyword in Allowed) {
+// The comparison is ordinal so that the culture of the machine cannot change the letter i.
+if (string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase))
+return text.Replace(word, keyword);
+}
+return text;
+}
+}
 [Implements(new string[] {
         @"com.solnero.ifctoolbox.ifc.IfcFontStyle",
         "com.solnero.step.core.TypeInterface"})]
@@ -55,11 +81,12 @@
 [LineNumberTable(new byte[]{159, 128, 97,
 67, 127, 21})]
 public override string getStepParameter(bool b) {
-// When b is true the base text is wrapped, so a base result P becomes IFCFONTSTYLE(P); the base is
-// always called with false.
+// The base is always called with false, and an allowed word in its result is put in lower case.
+// When b is true the text P obtained this way is wrapped and becomes IFCFONTSTYLE(P).
+string text = IfcFontStyle.Keywords.toStepText(base.getStepParameter(false));
 if (b)
-return "IFCFONTSTYLE(" + base.getStepParameter(false) + ")";
-return base.getStepParameter(false);
+return "IFCFONTSTYLE(" + text + ")";
+return text;
 }
 [LineNumberTable((ushort)62)]
 public override string getClassName() {
@@ -99,9 +126,11 @@
 [LineNumberTable(new byte[]{159, 117, 161,
 67, 127, 21})]
 public override string getStepParameter(bool b) {
+// IFC4 allows the same words as IFC2x3, so both classes share the lower-case step.
+string text = IfcFontStyle.Keywords.toStepText(base.getStepParameter(false));
 if (b)
-return "IFCFONTSTYLE(" + base.getStepParameter(false) + ")";
-return base.getStepParameter(false);
+return "IFCFONTSTYLE(" + text + ")";
+return text;
 }
 [LineNumberTable((ushort)108)]
 public override string getClassName() {
